The feed tests are meant to show that each feed cycle sends exactly one stack to the machine, but they only look at a flat list of everything sent by the end. A cycle that sent two stacks at once, followed by one that sent nothing, would pass. The plan file's folder is checked just as loosely along the way, and nothing shows that a reordered queue reaches the machine in its new order. Make the tests pin what every single step does, covering plans fed to the end and cancels at different points, without weakening any existing check.

The recording proxy keeps two things: the names of all calls in order, and a list called Fed into which the argument of every FeedSetParams call is poured with AddRange. That second list loses the one fact these tests care about most, namely where one call ends and the next begins. Two calls carrying one stack each and one call carrying two stacks leave exactly the same Fed behind.

The file test shows the consequence. Its comment says each cycle sent one board row, and it compares Fed with (4, 6, 2) and (5, 0, 2) after both cycles are over. Suppose the first CallProcessFeed sent both rows in one FeedParams and the second sent an empty one. Fed would still hold (4, 6, 2) and (5, 0, 2), and that comparison would pass. The claim in the comment is therefore not what that line proves.

The cancel test has the same gap. It reads LeftOver 6 and 2 out of Fed after two feeds, the second cancelled, and concludes that each ProcessFeed sends one stack. If the first ProcessFeed sent both stacks and the second none, those two numbers would look the same. What is wanted is a statement about each step, made at the moment that step has run.

So I record the feeds per call. Feeds becomes a list with one inner list for every FeedSetParams call, each copied on arrival as before, so a later change to the caller's collection cannot alter the record. Fed goes away, because keeping both would invite the next test to use the flat one again. Machine is a private nested class, so nothing outside these tests can depend on that field.

On top of that I want a small way to say "this step sent one stack". SentBy runs a step, checks that the number of recorded feeds grew by exactly one, checks that this feed holds a single stack and returns it. With the faulty example above, the first call to SentBy finds one new feed with two entries and fails there, in the cycle that is wrong, rather than in a comparison at the end.

I considered having a helper that takes a work item and drives the whole cycle. The file test steps into cutting straight after processing the feed, while the plan test calls CallDoneFeed, so one shared cycle would need switches. Passing the step in as an Action leaves the order of the calls written out in each test, where a reader can follow it, and it works for both PlanWorkItem and FileWorkItem without assuming which base type declares the Call methods.

The cancel test looks at only one point of cancellation, after one completed feed. With rest 10 in stacks of 4 the queue is 4, 4, 2, so there are three possible points. I turn it into a theory over the number of completed feeds. With none completed, the cancelled stack is the first 4 and the kept queue should be 4, 2; with one, the kept queue is the single 2 that is checked today; with two, nothing is kept. The middle case preserves the present check, since LeftOver 6 and 2 and the one remaining stack of 2 are still compared.

The edge I care about there is the last one. Cancelling the final stack must leave an empty queue and still end in VacuumFeedAbort, and CallDoneFeed must still throw InvalidOperationException afterwards, because those two assertions apply to all three cases. The expected LeftOver values are simply the first one, two or three of 6, 2, 0.

A plan that is never cancelled deserves its own test, because the cancel test never completes the last feed. For rest 10 and stack 4 I expect 4 with 6 left, 4 with 2 left and 2 with 0 left. Rest 8 and stack 4 is the exact multiple: two stacks of 4 with 4 and then 0 left, and no empty third stack. Rest 3 and stack 4 is the short plan, one stack of 3 and nothing left. After every completed feed I also count what is still queued, so a stack that is sent but stays in the queue shows up at once. I infer from the cancel test that a completed feed leaves the queue by the time it is done; the work item probably takes it off when it processes the feed.

The folder checks in the file test have a similar looseness. After CallProcessCutting the test asks only whether the working folder holds job.may. If the step copied the file instead of moving it, that question would still be answered with yes, and the leftover in the transfer folder would matter only in the final assertion, long after the step that caused it, or not at all if a later step cleaned it up.

I replace those questions with one that lists every folder under the test directory holding the file. While waiting for the cutting the answer has to be transfer alone, after the cutting starts working alone, and after the last cutting finished alone. In the copy example the list would contain both transfer and working and fail right there. This covers the present final check that the file is in neither transfer nor working, and the check that the finished copy still reads "plan" stays as it is.

Two more points fit into the same test. After the first cutting the comment explains that the file stays because one row is still queued, so I state that as a CountOfParams of 1 next to the folder check. During the second cutting the file should simply stay in working until that cutting is done, which I pin before the last CallDoneCutting. At the end I also require exactly two feeds in total, so a feed sent by a waiting or cutting step cannot slip past SentBy.

The reordering test ends with controller.Params reading 4, 2, 4, 5. That shows the list that the controller reports, but the point of moving a stack is that the machine receives it earlier. I add a test in which the work item has the recording service, the last stack of a 4, 4, 2 queue is moved up, and three full cycles then send 4, 2, 4. This relies on the item feeding from the same queue that MoveParam reorders, which is probably so, as the cancel test already treats Params as the queue; running the test will confirm it. I do not assert LeftOver there, because nothing here tells me whether a move recalculates it.

Finally the opening comment says the tests drive the steps and then read what the proxy recorded. With checks placed between the steps that is no longer the whole story, so it has to mention the step-by-step checks, the plan file's location and the order in which reordered stacks are fed. The summary on Invoke likewise has to name Feeds and say that the calls are kept apart.

@@ -2,8 +2,9 @@
  * Checks the plan page's feed work items against a recording proxy for the workflow service and
  * against temporary folders. Plans builds plan lists from (rest, stack, place) tuples, and the
  * work items turn them into queued FeedParams. The tests drive the feed and cutting steps through
- * the Call methods in the order the page uses, then read what the proxy recorded. The controller
- * tests check how queued items start, how they are removed and how their stacks are reordered.
+ * the Call methods in the order the page uses and check step by step what the proxy recorded and
+ * where the plan file lies. The controller tests check how queued items start, how they are
+ * removed, how their stacks are reordered and that reordered stacks are fed in the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,35 @@
         private sealed class Machine : RealProxy
         {
             public readonly List<string> Calls = new List<string>();
-            public readonly List<FeedParam> Fed = new List<FeedParam>();
+            public readonly List<List<FeedParam>> Feeds = new List<List<FeedParam>>();
 
             public Machine() : base(typeof(IWorkFlowService)) { }
 
             public IWorkFlowService Service => (IWorkFlowService)GetTransparentProxy();
+
+            /// <summary>
+            /// Runs one step of a work item and returns the stack it sent. The step has to send
+            /// exactly one feed, and that feed has to hold exactly one stack.
+            /// </summary>
+            public FeedParam SentBy(Action step)
+            {
+                var before = Feeds.Count;
+                step();
+                Assert.Equal(before + 1, Feeds.Count);
+                return Assert.Single(Feeds[before]);
+            }
 
             /// <summary>
             /// Every interface call lands here. The method name is logged in call order, and
-            /// FeedSetParams has its first argument copied into Fed, so tests can read which stacks
-            /// went to the machine.
+            /// each FeedSetParams call adds a copy of its first argument to Feeds as an entry of its
+            /// own, so tests can tell which stacks went to the machine together.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 Calls.Add(call.MethodName);
                 if (call.MethodName == nameof(IWorkFlowService.FeedSetParams))
-                    Fed.AddRange((FeedParams)call.Args[0]);
+                    Feeds.Add(new List<FeedParam>((FeedParams)call.Args[0]));
                 var type = ((MethodInfo)call.MethodBase).ReturnType;
                 // A value-type result has to be an instance rather than null, so non-void value
                 // returns get the type's default (false, 0). Void and reference returns get null.
@@ -85,6 +98,16 @@
             foreach (var b in boards)
                 plans.AddPlan(new HauptPlan { Plattendaten = new PlanBoard { Reststueck = b.rest, Stapel = b.stack, Laenge = 2800, Breite = 2070, Bezeichnung1 = b.place } });
             return plans;
+        }
+
+        /// <summary>
+        /// The names of all folders below the test folder that hold the file, so a copy left behind
+        /// shows up as a second name.
+        /// </summary>
+        private string[] FoldersHolding(string name)
+        {
+            return Directory.GetFiles(_dir, name, SearchOption.AllDirectories)
+                .Select(f => Path.GetFileName(Path.GetDirectoryName(f))).ToArray();
         }
 
         [Fact]
@@ -137,27 +160,57 @@
             Assert.All(item.Params, p => Assert.Equal(0, p.PlaceNr));
         }
 
-        [Fact]
-        public void EachFeedSendsTheNextStackAndACancelAbortsTheFeedButKeepsTheRest()
+        [Theory]
+        [InlineData(10, 4, new[] { 4, 4, 2 }, new[] { 6, 2, 0 })]
+        [InlineData(8, 4, new[] { 4, 4 }, new[] { 4, 0 })]
+        [InlineData(3, 4, new[] { 3 }, new[] { 0 })]
+        public void APlanIsFedOneStackPerCycleUntilNothingIsQueued(int rest, int stack, int[] stacks, int[] leftOvers)
+        {
+            var machine = new Machine();
+            var item = new PlanWorkItem(Plans((rest, stack, "")), 0, false, 0, 1, false, machine.Service);
+
+            for (var i = 0; i < stacks.Length; i++)
+            {
+                item.CallWaitForFeed();
+                var fed = machine.SentBy(() => item.CallProcessFeed());
+                item.CallDoneFeed();
+
+                Assert.Equal((stacks[i], leftOvers[i]), (fed.StackCount, fed.LeftOver));
+                // Every completed feed takes its own stack off the queue and no other.
+                Assert.Equal(stacks.Length - i - 1, item.Params.Count());
+            }
+
+            // Neither waiting nor finishing sent anything on top.
+            Assert.Equal(stacks.Length, machine.Feeds.Count);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 4, 2 })]
+        [InlineData(1, new[] { 2 })]
+        [InlineData(2, new int[0])]
+        public void EachFeedSendsTheNextStackAndACancelAbortsTheFeedButKeepsTheRest(int doneFeeds, int[] kept)
         {
             var machine = new Machine();
             // Rest 10 in stacks of 4 queues 4, 4, 2.
             var item = new PlanWorkItem(Plans((10, 4, "")), 0, false, 0, 1, false, machine.Service);
 
-            // Wait, process and done make one complete feed; the second feed is cancelled after
-            // processing and before it is done.
+            // Wait, process and done make one complete feed; the feed behind the complete ones is
+            // cancelled after processing and before it is done.
+            for (var i = 0; i < doneFeeds; i++)
+            {
+                item.CallWaitForFeed();
+                machine.SentBy(() => item.CallProcessFeed());
+                item.CallDoneFeed();
+            }
             item.CallWaitForFeed();
-            item.CallProcessFeed();
-            item.CallDoneFeed();
-            item.CallWaitForFeed();
-            item.CallProcessFeed();
+            machine.SentBy(() => item.CallProcessFeed());
             item.CancelFeed();
 
-            // Each ProcessFeed sends one stack: LeftOver is 6 after the first and 2 after the
-            // second.
-            Assert.Equal(new[] { 6, 2 }, machine.Fed.Select(p => p.LeftOver));
-            // The cancelled stack of 4 is not queued again; only the last stack of 2 stays.
-            Assert.Equal(2, Assert.Single(item.Params).StackCount);
+            // Each ProcessFeed sends one stack: LeftOver is 6 after the first, 2 after the second
+            // and 0 after the third. The cancel itself sends none.
+            Assert.Equal(new[] { 6, 2, 0 }.Take(doneFeeds + 1), machine.Feeds.Select(f => f.Single().LeftOver));
+            // The cancelled stack is not queued again; only the stacks behind it stay.
+            Assert.Equal(kept, item.Params.Select(p => p.StackCount));
             Assert.Equal("VacuumFeedAbort", machine.Calls.Last());
             // After a cancel there is no feed in progress to finish, so DoneFeed throws.
             Assert.Throws<InvalidOperationException>(() => item.CallDoneFeed());
@@ -179,30 +232,35 @@
             var item = new FileWorkItem(file, rows, 2, false, machine.Service, null, working, finished);
 
             item.CallWaitForFeed();
-            item.CallProcessFeed();
+            var first = machine.SentBy(() => item.CallProcessFeed());
             item.CallWaitForCutting();
             // Waiting for the cutting leaves the file in the transfer folder; it moves to working
             // only when the cutting is processed.
-            Assert.True(File.Exists(file));
+            Assert.Equal(new[] { "transfer" }, FoldersHolding("job.may"));
             item.CallProcessCutting();
-            Assert.True(File.Exists(Path.Combine(working, "job.may")));
+            Assert.Equal(new[] { "working" }, FoldersHolding("job.may"));
             item.CallDoneCutting();
             // The file stays in working after the first cutting because one board row is still
             // queued.
-            Assert.True(File.Exists(Path.Combine(working, "job.may")));
+            Assert.Equal(1, item.CountOfParams);
+            Assert.Equal(new[] { "working" }, FoldersHolding("job.may"));
             item.CallWaitForFeed();
-            item.CallProcessFeed();
+            var second = machine.SentBy(() => item.CallProcessFeed());
             item.CallWaitForCutting();
             item.CallProcessCutting();
+            // The last cutting still runs, so the file is not finished yet.
+            Assert.Equal(new[] { "working" }, FoldersHolding("job.may"));
             item.CallDoneCutting();
 
             // Each cycle sent one board row: its stack (4, then 5) and the count left over, all at
-            // place 2.
-            Assert.Equal(new[] { (4, 6, 2), (5, 0, 2) }, machine.Fed.Select(p => (p.StackCount, p.LeftOver, p.PlaceNr)));
+            // place 2. The waiting and cutting steps sent nothing.
+            Assert.Equal((4, 6, 2), (first.StackCount, first.LeftOver, first.PlaceNr));
+            Assert.Equal((5, 0, 2), (second.StackCount, second.LeftOver, second.PlaceNr));
+            Assert.Equal(2, machine.Feeds.Count);
             Assert.Equal(0, item.CountOfParams);
-            Assert.False(File.Exists(file) || File.Exists(Path.Combine(working, "job.may")));
             // After the last cutting the file is in neither transfer nor working, and the copy in
             // finished keeps its content.
+            Assert.Equal(new[] { "finished" }, FoldersHolding("job.may"));
             Assert.Equal("plan", File.ReadAllText(Path.Combine(finished, "job.may")));
         }
 
@@ -238,5 +296,24 @@
 
             Assert.Equal(new[] { 4, 2, 4, 5 }, controller.Params.Select(p => p.StackCount));
         }
+
+        [Fact]
+        public void AMovedStackReachesTheMachineInItsNewOrder()
+        {
+            var machine = new Machine();
+            var item = new PlanWorkItem(Plans((10, 4, "")), 0, false, 0, 1, false, machine.Service);
+            var controller = new VacuumFeedPlanController(null, null, false, false, 1);
+            controller.WorkItems.Add(item);
+
+            // The queue 4, 4, 2 becomes 4, 2, 4.
+            controller.MoveParam(2, -1);
+
+            foreach (var stack in new[] { 4, 2, 4 })
+            {
+                item.CallWaitForFeed();
+                Assert.Equal(stack, machine.SentBy(() => item.CallProcessFeed()).StackCount);
+                item.CallDoneFeed();
+            }
+        }
     }
 }
